The totem tests only ever start from one situation: the player enters with Frost asleep and all five of its equipments worn. A totem that still lacks equipment is never examined, and neither is one the server already reports as active, with strengthened equipment, when the player enters. Both are ordinary states for a returning player, and a mistake in either would go unnoticed. Cover a partly dressed totem, which must not count as ready until all five are worn, and a totem active on entry, whose equipment can be strengthened straight away. The existing totem checks must stay as they are.

The totem tests share one setup helper, FrostTotemFullyWorn, which takes nothing but a player id. It builds the server's totem list itself, with totem 1 at status 0 and no equipment, and totem 2 at status 0 with a loop that always adds five equipments, ids 601 to 605 and models 6001 to 6005. It then delivers that list and returns the model. Whatever a test wants to say about totems, it has to start from there.

That leaves two gaps. The first test asserts right after the setup that totem 2 is CanActive, but nothing shows that the five worn equipments are the reason. A model that answered CanActive for every sleeping totem would satisfy that assertion just as well. The rule only becomes visible when a totem short of equipment is asked the same question.

The second gap is entry with a totem that is already active. The fixed status 0 means the active state can only be reached by going through activation within the session. A player who activated Frost yesterday gets it as status 1 in the list itself, quite possibly with an equipment already strengthened, and that is probably a different path through the model from the answer to an activation request.

The cause of both is that the helper fuses two jobs: bringing a player into the game with the shipped tables, and deciding what the server says about totems. I separate them. EnterWithTotems does the entering and delivers whatever list it is given, and FrostTotems builds the list from the number of equipments worn, the status of Frost and the strengthen level of its first equipment. The last two default to 0, so FrostTotems(5) describes exactly the list the helper builds today.

I consider simply adding optional parameters to the existing helper. That keeps the calls shorter, but the name would then lie as soon as a test passes fewer than five, and a test could not send a second list to the same player without repeating the message by hand. Having the list as its own value solves both, and the helper is private to the class, so renaming it only touches the two calls in these tests. Building the list before the tables load is harmless, since it only fills message objects with numbers.

For the partly dressed totem I use a theory over 0, 1 and 4 worn equipments. Zero is the empty case, one catches a check that merely asks whether anything is worn, and four is the edge just below the requirement. With 4, the loop gives ids 601 to 604 and the status must be neither CanActive nor Actived. Under the present helper that input cannot be expressed at all: every test gets 601 to 605 and sees CanActive.

I assert what the status is not, instead of naming the value it should have. The two values I rely on are the ones these tests already use, and the behaviour that matters to the player is that the totem is not offered as ready and not treated as active. Pinning a third name would add little and tie the case to a detail of the enumeration.

The same case then delivers a second list with all five worn and expects CanActive. This shows that the earlier refusal comes from the missing equipment and not from something else in the setup, such as the level of 12. It also checks that totem 1, which has no equipment in either list, does not become ready along with Frost. It does rest on a later list replacing the earlier one, which is probably how the model treats it, because every test delivers a full list to the same shared manager.

For the totem active on entry, the list is FrostTotems(5, status: 1, firstLev: 1). Equipment 601 arrives at strengthen level 1 and 602 to 605 at level 0. I expect Actived without any activation request, five strengthenable equipments, and exactly one of them at level 1, namely 601. The attribute lines should read Attack +200 with +70 and Defense +80 with +20, the same texts the existing test ends on after raising that equipment during the session. Reaching the same state by either route should give the same display, so reusing those values is a meaningful comparison.

I then strengthen 603 with the essence 701 instead of repeating 601. The first equipment sits at position 0, which is also what an unset number in a message would be, so a request that never filled in its position could still look right. The third equipment, model 6003, should go out as position 2, and that can only be correct if the position is really carried. After the server's answer at level 1, two equipments are at that level and 603 is among them. I check the count and the membership, not the order, because the order of the list is not what this case is about.

The existing two tests change only in how they name their setup: both pass FrostTotems(5) with their own player ids, 7255 and 7256, and their assertions stay put. The essence with id 701 and model 6101 remains in the pack for every list, so the pack test still adds its 702 to the same starting contents. The two new cases use player ids 7254 and 7258, which keeps them apart from those two.

The class summary mentions totem activation and strengthening, so I let it say readiness too. What still has to be checked by running the tests is that the model honours status 1 and the strengthen level from the list as it does from the separate answers. If it does not, the new case has found a real fault in the model, and the expectation should stand while the model is mended.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Character growth as the player meets it: the eudemon window on opening, the
 	/// player's gold from the player info, talisman strengthening with the shipped table, totem
-	/// activation and strengthening, the fifth promotion's wing
+	/// readiness, activation and strengthening, the fifth promotion's wing
 	/// scales, the ring window's god-weapon tab and the boss window's star soul page.
 	/// </summary>
 	[Collection("socket")]
@@ -127,10 +127,10 @@
 		}
 
 		/// <summary>
-		/// The shipped totem tables and items; the player (level 12, one active totem allowed) has
-		/// Frost (totem 2) asleep with its five equipments worn and a Totem Essence in the totem pack.
+		/// The shipped totem tables and items; the player (level 12, one active totem allowed)
+		/// enters and gets the given totem list from the server.
 		/// </summary>
-		private static TotemModel FrostTotemFullyWorn(long playerId)
+		private static TotemModel EnterWithTotems(long playerId, ResTotemMessage totems)
 		{
 			LoadTables(Shipped("q_item"), Shipped("q_totem"), Shipped("q_totem_skill"), Shipped("q_totem_equip"), Shipped("q_totem_strength"),
 				new[] { "q_global", GLOBAL_HEADER, "893\t100\t", "831\t0\t1_1;30_2", "835\t0\t20;21" });
@@ -140,17 +140,27 @@
 			DBMgr.GetInstance().V_TotemConfigDB.F_InitConfigInfo();
 			Scene();
 			Deliver(new ResMyPlayerInfoMessage { personId = playerId, name = "hero", level = 12 });
+			Deliver(totems);
+			return TotemMgr.GetInstance().V_Model;
+		}
+
+		/// <summary>
+		/// The server's totem list: totem 1 asleep without equipment, Frost (totem 2) with the first
+		/// <paramref name="worn"/> of its five equipments, asleep (status 0) or active (status 1), its
+		/// first equipment at the given strengthen level; a Totem Essence in the totem pack.
+		/// </summary>
+		private static ResTotemMessage FrostTotems(int worn, int status = 0, int firstLev = 0)
+		{
 			ResTotemMessage totems = new ResTotemMessage();
 			totems.labels.Add(new TotemLabelInfo { totemId = 1, status = 0 });
-			TotemLabelInfo frost = new TotemLabelInfo { totemId = 2, status = 0 };
-			for (int i = 0; i < 5; i++)
-			{
-				frost.infos.Add(new TotemEquipInfo { id = 601 + i, modelId = 6001 + i });
+			TotemLabelInfo frost = new TotemLabelInfo { totemId = 2, status = status };
+			for (int i = 0; i < worn; i++)
+			{
+				frost.infos.Add(new TotemEquipInfo { id = 601 + i, modelId = 6001 + i, strengthenLev = i == 0 ? firstLev : 0 });
 			}
 			totems.labels.Add(frost);
 			totems.backpack.Add(new TotemEquipInfo { id = 701, modelId = 6101 });
-			Deliver(totems);
-			return TotemMgr.GetInstance().V_Model;
+			return totems;
 		}
 
 		// Totem: a totem with its five equipments worn can be activated (528301, status 1); once
@@ -159,7 +169,7 @@
 		[Fact]
 		public void FullyWornTotemIsActivatedAndItsEquipmentStrengthened()
 		{
-			TotemModel model = FrostTotemFullyWorn(7255);
+			TotemModel model = EnterWithTotems(7255, FrostTotems(5));
 			Assert.Equal(EM_TotemStatus.CanActive, model.F_GetTotemStatus(2));
 			model.V_TotemID = 2;
 
@@ -184,12 +194,52 @@
 			Assert.Equal(new[] { "Attack +200 [1eff00](+70)[-]", "Defense +80 [1eff00](+20)[-]" }, model.GetTotemAttrs());
 		}
 
+		// Totem: with fewer than its five equipments worn it is neither active nor ready for
+		// activation; the server's next list with all five makes it ready, and only it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void TotemShortOfEquipmentIsNotReadyUntilAllFiveAreWorn(int worn)
+		{
+			TotemModel model = EnterWithTotems(7254, FrostTotems(worn));
+			Assert.NotEqual(EM_TotemStatus.CanActive, model.F_GetTotemStatus(2));
+			Assert.NotEqual(EM_TotemStatus.Actived, model.F_GetTotemStatus(2));
+
+			Deliver(FrostTotems(5));
+			Assert.Equal(EM_TotemStatus.CanActive, model.F_GetTotemStatus(2));
+			Assert.NotEqual(EM_TotemStatus.CanActive, model.F_GetTotemStatus(1));
+		}
+
+		// Totem: one the server lists as active on entry needs no activation; its equipment keeps the
+		// listed strengthen level, and another one is strengthened at its own position (528302).
+		[Fact]
+		public void TotemActiveOnEntryIsStrengthenedWithoutActivation()
+		{
+			TotemModel model = EnterWithTotems(7258, FrostTotems(5, status: 1, firstLev: 1));
+			model.V_TotemID = 2;
+			Assert.Equal(EM_TotemStatus.Actived, model.F_GetTotemStatus(2));
+			List<CEquipItem> strengthable = model.F_GetCanStrengthEquipList();
+			Assert.Equal(5, strengthable.Count);
+			Assert.Equal(601L, Assert.Single(strengthable, e => e.V_StrengLv == 1).V_ID);
+			Assert.Equal(new[] { "Attack +200 [1eff00](+70)[-]", "Defense +80 [1eff00](+20)[-]" }, model.GetTotemAttrs());
+
+			ReqTotemStrengthenMessage strengthen = Sent<ReqTotemStrengthenMessage>(528302, () => model.F_StrengthEquip(603, new List<long> { 701 }, false));
+			Assert.Equal(2, strengthen.totemId);
+			Assert.Equal(2, strengthen.position);
+			Deliver(new ResTotemStrengthenMessage { totemId = 2, info = new TotemEquipInfo { id = 603, modelId = 6003, strengthenLev = 1 } });
+
+			List<long> raised = model.F_GetCanStrengthEquipList().FindAll(e => e.V_StrengLv == 1).ConvertAll(e => e.V_ID);
+			Assert.Equal(2, raised.Count);
+			Assert.Contains(603L, raised);
+		}
+
 		// Totem pack: an item of type 74 is totem equipment (kept as equipment), any other item a
 		// material; strengthening lists the materials first, then equipment of any quality.
 		[Fact]
 		public void TotemPackKeepsEquipmentApartFromMaterials()
 		{
-			TotemModel model = FrostTotemFullyWorn(7256);
+			TotemModel model = EnterWithTotems(7256, FrostTotems(5));
 			Deliver(new ResTotemAddMessage { info = new TotemEquipInfo { id = 702, modelId = 6003 } });
 
 			List<CItemBase> materials = model.GetTotemItemsByCond(0, 0, 1);
